Tradepost and dungeon mail can only be localized when the value is the bare key. A value carrying pipe-separated arguments, such as an item name and a price, is shown raw. System mail already fills in such arguments, so tradepost and dungeon mail should support them the same way.

Today `Content` passes the whole tradepost value straight to `ContentSlot`. That switch only matches exact keys like "server.tradepost.mail.sold.body". A value such as "server.tradepost.mail.sold.body|Sword|150" falls to the default branch and gets -1. `Content` then returns the value unchanged, so the player sees the raw key and pipes. System mail handles the same shape in `SystemContent`: it splits on '|', looks up `parts[0]`, and formats the rest in with `string.Format`, catching `FormatException`. The header comment even says tradepost keys are "resolved the same way", but they are not when arguments are present.

I want the same argument handling on the tradepost path, and I want to keep the per-slot cache useful. Routing tradepost values through `SystemContent` would lose the cache and the rule that unknown tradepost values stay unlocalized. Adding more slots for argument variants makes no sense, because the arguments are unbounded. So I split first and use `parts[0]` for both `ContentSlot` and `Translation`. The cache keeps holding the sanitized template for the key, not the formatted result. A hit or a miss yields the template, and the arguments are formatted in afterwards on every call. That way different prices for the same key do not churn the slot.

Take "server.tradepost.mail.sold.body" with no pipe: `parts` has one element, the slot lookup and the cache check behave exactly as now, and the sanitized text is returned. With "server.tradepost.mail.sold.body|Sword|150", the current result is the raw string. The new result is the translation with {0}=Sword and {1}=150. If a translation has no placeholders, `string.Format` ignores the extra arguments. If it references {2} with only two arguments, the `FormatException` is caught and the raw value is returned, matching the system path. A value whose first part is not one of the 22 keys still returns unchanged.

Tests should pin down three things: formatting for a known key with arguments, the raw fallback on placeholder mismatch, and that two calls with different arguments for the same key both format correctly from one cached template. I also update the header comment so it mentions arguments and says the cache holds the template.

@@ -2,7 +2,8 @@
  * Turns mail subjects, bodies and status codes into display text. System text is unwrapped from
  * "Returned: " and "Checked: " prefixes. Keys starting with "server." are looked up in the loaded
  * localization tables, and pipe-separated arguments are formatted in. Tradepost and dungeon keys
- * are resolved the same way, and their sanitized result is cached in one fixed slot per known key.
+ * are resolved the same way, including their arguments; the sanitized template is cached in one
+ * fixed slot per known key and the arguments are formatted in on every call.
  * Status maps a result code to a fixed English sentence.
  */
 using Assets.SimpleLocalization;
@@ -65,22 +66,31 @@
         // unchanged, with null turned into an empty string.
         if (source != "tradepost" || string.IsNullOrEmpty(value)) return value ?? "";
         // Only the 22 known keys have a cache slot; any other tradepost value is shown as it is,
-        // unlocalized.
-        int slot = ContentSlot(value);
+        // unlocalized. As with system mail, "key|a|b" fills {0} with a and {1} with b.
+        var parts = value.Split(new[] { '|' });
+        int slot = ContentSlot(parts[0]);
         if (slot < 0) return value;
         if (LocalizationManager.Dictionary.Count == 0) LocalizationManager.Read(true);
         string language = LocalizationManager.Language;
-        string raw = Translation(language, value);
+        string raw = Translation(language, parts[0]);
         if (raw == null) return value;
         // A slot is reused only when both the language and the raw translation match what was
         // cached, so a language switch or changed table sanitizes again instead of returning stale
-        // text.
+        // text. The slot holds the template, so differing arguments share it.
         ContentEntry entry = contentCache[slot];
+        string text;
         if (string.Equals(entry.language, language, System.StringComparison.Ordinal) &&
-            string.Equals(entry.raw, raw, System.StringComparison.Ordinal)) return entry.text;
-        string text = LocalizationManager.sanitizeString(raw);
-        contentCache[slot] = new ContentEntry { language = language, raw = raw, text = text };
-        return text;
+            string.Equals(entry.raw, raw, System.StringComparison.Ordinal)) text = entry.text;
+        else
+        {
+            text = LocalizationManager.sanitizeString(raw);
+            contentCache[slot] = new ContentEntry { language = language, raw = raw, text = text };
+        }
+        if (parts.Length == 1) return text;
+        object[] args = new object[parts.Length - 1];
+        System.Array.Copy(parts, 1, args, 0, args.Length);
+        try { return string.Format(text, args); }
+        catch (System.FormatException) { return value; }
     }
 
     /// <summary>
